The search dialog of the function-code window accepts OK even when the search text is empty or holds only blanks. Such a search has no words to look for, yet Enter or a click on OK ends the dialog as if it were a real search. Splitting the text into words is also left to every caller, even though the dialog itself promises words separated by blanks. Full-width blanks, common in Japanese input, should separate words like ordinary blanks. OK should only be available while the text holds at least one word, and the dialog should hand out the words as well as the raw text.

Today the dialog is a thin shell over its controls. `TextBoxRetrieval` hands back `textBox_Retrieval.Text` unchanged, and the comment on its getter says that splitting into words happens outside the dialog. OK and Cancel carry a `DialogResult` and are registered as `AcceptButton` and `CancelButton`. Nothing checks the text before OK closes the dialog, so an empty box or a box of blanks ends `ShowDialog` with OK just like a real search.

That leaves two gaps. First, the dialog confirms a search with nothing in it. The function-code window reads `TextBoxRetrieval` back after OK and probably splits it itself. With no words it can only search for nothing, or for an empty string that matches everything, and neither is something the user meant to confirm. Second, the rule for what counts as a word is not in the dialog. The header comment describes the words as "split at blanks", but the dialog has no code that does that. Each caller has to repeat the split and decide on its own whether a full-width blank (U+3000) separates words. In a dialog that offers a full-width/half-width switch, that is easy to get wrong.

I want the split to live in the dialog, in one private static helper. It splits on a half-width blank, a full-width blank and a tab, using `StringSplitOptions.RemoveEmptyEntries`, so leading, trailing and repeated separators produce no empty words. A new read-only property returns the result of that helper for the current text. The same helper drives whether OK is enabled: OK is enabled exactly when the helper returns at least one word. Because of that, the property and the button state cannot disagree. Whenever OK was available, the property yields at least one word.

The separators sit in a static readonly char array next to the control fields. They are fixed, and putting them there avoids building an array on every keystroke. I leave `CheckBoxType` out of this. That checkbox is about whether full- and half-width characters inside a word compare equal, which is a matching concern for the caller. Whether a full-width blank separates words is a different question, and answering yes regardless of the checkbox matches what a user typing Japanese expects.

I considered checking the text in a click handler on OK and showing a message. That would need a handler that cancels `DialogResult`, and it would bring in a message text that would need localising like the rest of the resources. Disabling the button is quieter and fits how the dialog already works without handlers. It also covers Enter: when the form forwards Enter to its `AcceptButton`, `PerformClick` on a disabled button does nothing, so a blank search cannot be confirmed from the keyboard either. Escape still goes to Cancel, which stays enabled.

The enabled state has to follow the text, so I hook `TextChanged` on `textBox_Retrieval` inside `InitializeComponent`, right after its name is set. That is after `ApplyResources` has run for the text box, so any text the resources put there does not raise the handler. For that reason, and because a caller may never set the text at all, the constructor calls the update once after `InitializeComponent`. Setting `TextBoxRetrieval` before `ShowDialog`, as the function-code window does with its previous search string, goes through `Text` and raises `TextChanged`. OK is therefore already enabled when the dialog opens with an earlier search in it, and disabled when the earlier search was empty.

Two examples. With the text empty, or "   ", OK is enabled today and the dialog returns OK with that text. Afterwards OK is disabled, the new property gives an empty array, and the only way out is Cancel or the window's close box. With the text "F0　 F1" (a full-width blank followed by a half-width one), `TextBoxRetrieval` returns exactly that string today and afterwards too. The new property gives the two words "F0" and "F1", because the run of two different blanks counts as one separator and leaves no empty entry.

The helper also checks for a null or empty string and returns an empty array. `TextBox.Text` does not return null, so this mainly makes the helper's contract plain and lets it answer without splitting. Assigning null to `TextBoxRetrieval` already ends up as empty text in the box, and the button then goes disabled.

Callers keep what they have. `TextBoxRetrieval`, `RadioButtonAND`, `RadioButtonOR`, `CheckBoxCapital` and `CheckBoxType` keep their names and behaviour, and the new property is purely additive. The window test sets the text to "F0" before calling `AcceptButton.PerformClick()`. That assignment raises `TextChanged` and enables OK, so the click still closes the dialog with OK. The dialog test only sets the properties and reads them back, and none of them change. The function-code window can switch to the new property for its word list later, but it does not have to.

Some comments become false and need mending. The getter comment on `TextBoxRetrieval` says splitting happens outside the dialog; it should say the text comes back raw and point to the new property. The summary on `InitializeComponent` says Enter and Escape end `ShowDialog` with OK or Cancel; Enter now does so only while OK is enabled. The header comment should also mention that OK stays unavailable while there is no word.

A test should pin down several things. OK is disabled on a fresh dialog. It becomes enabled after `TextBoxRetrieval` is set to "F0". It becomes disabled again for "　" (a lone full-width blank) and for "  ". The new property returns {"F0", "F1"} for "F0　 F1". Reading the button state needs a cast of `AcceptButton` to `Button` and then a check of `Enabled`. It would also be worth asserting that `PerformClick` on the accept button with blank text leaves the dialog open, which only shows up while the form is visible.

All of this stays inside the dialog. The resource file is untouched, since the button keeps its name, its text and its layout. The radio buttons and checkboxes have no part in whether OK is enabled, because neither the choice of AND or OR nor the two case and width options can make an empty search meaningful.

@@ -2,7 +2,8 @@
  * Search dialog of the function-code window: the words to look for (split at blanks), whether all
  * of them (AND) or any (OR) must match, and whether upper/lower case and full/half width count as
  * different. The window sets the properties from its last search before ShowDialog and reads them
- * back after OK.
+ * back after OK. OK stays unavailable while the text holds no word, so a blank search cannot be
+ * confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,17 +25,30 @@
         private Button button_OK;
         private Button button_Cancel;
 
+        /// <summary>語の区切り (半角空白、全角空白、タブ)</summary>
+        private static readonly char[] wordSeparators = { ' ', '\u3000', '\t' };
+
         public Dialog_Retrieval()
         {
             InitializeComponent();
+            UpdateButtonOK();
         }
 
         /// <summary>検索文字列</summary>
         public string TextBoxRetrieval
         {
-            // The text is returned raw, and splitting it into words happens outside this dialog.
+            // The text is returned raw, blanks included. RetrievalWords gives the same text split
+            // into the words to look for.
             get { return textBox_Retrieval.Text; }
             set { textBox_Retrieval.Text = value; }
+        }
+
+        /// <summary>検索語 (空白で区切った語)</summary>
+        public string[] RetrievalWords
+        {
+            // Half-width blanks, full-width blanks and tabs all separate words, and a run of them
+            // counts as one, so "F0　 F1" gives "F0" and "F1". Blank text gives an empty array.
+            get { return SplitWords(textBox_Retrieval.Text); }
         }
 
         /// <summary>AND 検索</summary>
@@ -68,6 +82,33 @@
             set { checkBox_Type.Checked = value; }
         }
 
+        /// <summary>
+        /// Splits search text into words at half-width and full-width blanks and tabs. Empty
+        /// entries are dropped, so leading, trailing and repeated blanks produce no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// OK is usable only while the text holds at least one word, so a blank search can be
+        /// confirmed neither by click nor by Enter.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            button_OK.Enabled = SplitWords(textBox_Retrieval.Text).Length > 0;
+        }
+
+        private void textBox_Retrieval_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonOK();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,8 +120,9 @@
 
         /// <summary>
         /// Resources are applied by control name and to the form by "$this". OK and Cancel carry a
-        /// DialogResult and are the AcceptButton and CancelButton, so Enter and Escape end
-        /// ShowDialog with OK or Cancel without any click handler.
+        /// DialogResult and are the AcceptButton and CancelButton, so Escape ends ShowDialog with
+        /// Cancel and Enter ends it with OK without any click handler. Enter does nothing while OK
+        /// is disabled for want of a word; the text box's TextChanged keeps that state current.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +140,7 @@
             this.label_Retrieval.Name = "label_Retrieval";
             resources.ApplyResources(this.textBox_Retrieval, "textBox_Retrieval");
             this.textBox_Retrieval.Name = "textBox_Retrieval";
+            this.textBox_Retrieval.TextChanged += new EventHandler(this.textBox_Retrieval_TextChanged);
             resources.ApplyResources(this.radioButton_AND, "radioButton_AND");
             this.radioButton_AND.Name = "radioButton_AND";
             resources.ApplyResources(this.radioButton_OR, "radioButton_OR");
